DoesTransitionOverlapMediaState misses lines that run through a media state from side to side. It looks only at the state's top and bottom edges, so a level or shallow line that enters on the left and leaves on the right is reported as clear, even though it passes straight through the state. Callers that ask whether a transition line would overlap a state then get the wrong answer. A line that reaches a state's left or right side between its top and bottom should count as an overlap. Lines already reported as overlapping should still be reported.

DoesTransitionOverlapMediaState writes the line as y = m·x + b and, for each state, works out the x at which the line meets the Y of the top edge and of the bottom edge. It reports an overlap when that x is strictly between the state's left and right and the edge's Y is within the line's vertical span. The comment on the bottom test admits that crossings of the left and right sides alone are not tested. That is the defect: a line can go straight through a state without meeting its top or bottom edge anywhere along the state's width.

Take a state at X=100, Y=50, 80 wide and 60 high, so it covers x from 100 to 180 and y from 50 to 110. The line (0,70)-(300,100) has m=0.1 and b=70. It meets the top edge's Y at x=-200 and the bottom edge's Y at x=400, both outside 100..180, so today the answer is false. Yet at x=100 the line is at y=80 and at x=180 it is at y=88, well inside the state. With the sides tested, y=80 is strictly between 50 and 110 and x=100 is within the line's 0..300 span, so the answer becomes true.

A level line is the extreme form. For (0,80)-(300,80), m is 0, so the two divisions give negative and positive infinity. These are doubles, so nothing throws; the comparisons simply fail and the method returns false. No extra branch is needed for it: m * x + b is 80 at every x, so the left side test catches it. I do want a comment at the divisions, because otherwise a reader has to work out why a zero slope is harmless there.

The flag isHorizontalLine is misleading as well. It is true exactly when x1 equals x2, which is a vertical line. Now that the distinction decides whether the side tests run at all, I rename it isVerticalLine. It is a local, so no caller is affected. A vertical line runs parallel to the sides, has no usable slope, and is already served by using x1 as the crossing for both the top and bottom edges, so it skips the new tests.

I considered replacing the whole thing with a proper clip of the line against the rectangle. That would be tidier on paper, but it would force a decision about lines that merely end on an edge, which the inclusive span comparison counts as overlapping today. Keeping the edge tests and adding the two missing ones means the method can only gain true results; nothing that returns true now can turn false.

The side tests mirror the existing rule with the axes swapped: the crossing y has to be strictly between top and bottom, and the side's X has to be within the line's horizontal span, ends included. So (0,80)-(90,80), which stops short of the state, stays false, while a line that begins or ends exactly on a side now counts. A line that enters by a side and ends inside the state counts too. A level line running exactly along the top edge stays false, since its y is not strictly inside. The strictness leaves one narrow gap: a line passing exactly through two opposite corners is still not reported, as is the case now.

The event dialog combines this result with a check that the target is displayed, so for some layouts it will now see an overlap where it saw none. That probably affects how a new transition is displayed by default, which is the point of the fix, but I should check it by hand there. The signature does not change.

Tests should pin the shallow and the level line above as true, the short line as false, and a level line clear of the state, say at y=40, as false. A vertical line at x=140 from y=0 to y=200 should stay true and one at x=90 should stay false. The same shallow line with its endpoints swapped should also be true, which exercises the ordered horizontal span.

@@ -550,18 +550,20 @@
 
 
         /// <summary>
-        /// Tests whether the line from (x1,y1) to (x2,y2) passes through any state's top or bottom
-        /// edge. It solves y = m·x + b for the x where the line meets each edge's Y, then checks
-        /// that this x lies strictly inside the state and that the edge's Y lies within the line's
-        /// vertical span.
+        /// Tests whether the line from (x1,y1) to (x2,y2) crosses any edge of any state. For the top
+        /// and bottom edges it solves y = m·x + b for the x where the line meets the edge's Y, then
+        /// checks that this x lies strictly inside the state and that the edge's Y lies within the
+        /// line's vertical span. The left and right sides are tested the same way with the axes
+        /// swapped.
         /// </summary>
         public static bool DoesTransitionOverlapMediaState(ObservableCollection<MediaState> allMediaStates, double x1, double y1, double x2, double y2)
         {
-            bool isHorizontalLine = true;
+            bool isVerticalLine = true;
             double m = 0, b = 0;
-            // When x1 equals x2, no slope exists, and the crossing x is x1 for both edges.
+            // When x1 equals x2, no slope exists, and the crossing x is x1 for the top and bottom
+            // edges.
             if (x1 != x2) {
-                isHorizontalLine = false;
+                isVerticalLine = false;
                 m = (y2 - y1) / (x2 - x1);
                 b = y1 - m * x1;
             }
@@ -574,6 +576,10 @@
                 transitionMaxY = y1;
             }
 
+            // The X range is ordered for the same reason and is used by the side tests.
+            double transitionMinX = Math.Min(x1, x2);
+            double transitionMaxX = Math.Max(x1, x2);
+
             foreach (MediaState ms in allMediaStates) {
 
                 double mediaStateYLine1;
@@ -582,7 +588,9 @@
                 double msY1 = ms.Rect.Top;
                 double msY2 = ms.Rect.Bottom;
 
-                if (!isHorizontalLine) {
+                if (!isVerticalLine) {
+                    // A level line has m = 0, so these become infinite or NaN and fail the top and
+                    // bottom tests. The side tests below catch it instead.
                     mediaStateYLine1 = (msY1 - b) / m;
                     mediaStateYLine2 = (msY2 - b) / m;
                 }
@@ -601,11 +609,29 @@
                     }
                 }
                 // The bottom edge is tested the same way, so a line that crosses only the bottom
-                // edge is still caught. Crossings of the left and right sides alone are not
-                // tested.
+                // edge is still caught.
                 if (mediaStateYLine2 > ms.Rect.X) {
                     if (mediaStateYLine2 < ms.Rect.X + ms.Rect.Width) {
                         if (msY2 >= transitionMinY && msY2 <= transitionMaxY)
+                            return true;
+                    }
+                }
+
+                // A shallow line can enter and leave through the sides without meeting the top or
+                // bottom edge inside the state. A vertical line is parallel to the sides, so it
+                // needs only the tests above.
+                if (!isVerticalLine) {
+                    double msX1 = ms.Rect.Left;
+                    double msX2 = ms.Rect.Right;
+                    double leftCrossingY = m * msX1 + b;
+                    double rightCrossingY = m * msX2 + b;
+
+                    if (leftCrossingY > msY1 && leftCrossingY < msY2) {
+                        if (msX1 >= transitionMinX && msX1 <= transitionMaxX)
+                            return true;
+                    }
+                    if (rightCrossingY > msY1 && rightCrossingY < msY2) {
+                        if (msX2 >= transitionMinX && msX2 <= transitionMaxX)
                             return true;
                     }
                 }
